The window that shows a single log record closes as soon as any other window becomes active. That suits a quick look, but it makes it impossible to keep one record on screen while opening another to compare, or to leave it up while working in the log list.

Add a "Keep open" check box to the window, unticked at first, so that today's popup behaviour stays the default. While it is ticked, activating another window must leave this one alone. Escape should also close the window, whether or not the box is ticked. The property grid and text area should keep their present starting size.

The whole lifetime of this window hangs on one handler. LogRecordForm_Deactivate calls Close() with no condition, so whatever takes activation away from the form also destroys it. The comment there says that a click anywhere else dismisses the window, and that is deliberate. What is missing is any means for the user to say that this particular record should stay.

The need is real because the log viewer opens these windows with Show(this), one for each chosen row, and not as modal dialogs. Several could therefore exist side by side, and since each is owned by the viewer form they stay above it. Today that never helps: going back to the list to pick a second row deactivates the first window, which closes before the second one appears.

A check box on the form itself is the most direct answer. A constructor argument would put the decision in the caller's hands before the user has even seen the record, and dropping the Deactivate handler altogether would leave a trail of windows behind everyone who likes the popup behaviour. A context menu on the text box would be harder to discover and would replace the standard menu that offers Copy. A visible check box costs one row of height and shows its state at a glance.

The rule then becomes a single test in the handler: close only if keepOpenCheckBox is not checked. Take a user who opens a record and clicks on the list. With the box unticked, Checked is false and Close() runs, exactly as it does now. With the box ticked, Checked is true, the handler does nothing and the window remains, whereas the present handler closes it regardless. Unticking the box needs no handler of its own, because the click happens inside the form while it is active; the window simply goes at the next deactivation.

Once a window can outlive a click elsewhere, it deserves a quick way out from the keyboard as well as its close button. I override ProcessDialogKey for this, since that runs only after the focused control has had its chance at the key. A plain Keys.Escape closes the form and returns true; Shift+Escape carries a modifier bit, does not equal Keys.Escape, and falls through to the base method. Setting CancelButton would require a button that has no other use here. Escape works with the box unticked too, because a key that closed the window in only one state would be confusing.

Layout needs some care. The split container fills a client area of 363 by 368, so a 24 pixel strip at the bottom would eat into it. I raise the client height to 392, which leaves 392 minus 24, or 368, for the grid and the text. Docking order matters too: Windows Forms lays out docked controls starting from the one added last, so the check box has to be added after the split container to claim the bottom edge before the fill is worked out. Its TabIndex is 2, which places it after the split container and should leave the initial focus where it is.

The description at the top of the file says the form closes itself as soon as it is deactivated, which would no longer be the whole truth, so it has to mention the check box and Escape. The remark in the handler needs the same treatment. The caption is plain text in the code, as I have no string table entry to use for it.

A test should pin down four cases: an unticked window closes on deactivation, a ticked one survives it, a window ticked and then unticked closes at the next deactivation, and Escape closes it in either state. Two records kept open together are worth trying by hand. So is Escape while a value is being edited in the property grid: the grid probably uses the key to cancel the edit first, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one LogRecord in a property grid above a read-only multiline text box, which displays the
  * full text of whichever property is selected. The window title joins the record's ClientCode and
  * EventTypeStr around a separator from the string table. The form closes itself as soon as it is
- * deactivated, so it behaves like a popup.
+ * deactivated, so it behaves like a popup, unless the "Keep open" check box is ticked. Escape
+ * closes it in either case.
  */
 using IXLAVO.FlatFileLogging;
 using System;
@@ -59,8 +60,24 @@
 
         private void LogRecordForm_Deactivate(object sender, EventArgs e)
         {
-            // Closing on Deactivate means a click anywhere else dismisses the window.
-            Close();
+            // Closing on Deactivate means a click anywhere else dismisses the window, unless the
+            // user has asked to keep it, for instance to compare it with another record.
+            if (!keepOpenCheckBox.Checked)
+            {
+                Close();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focused control sees the key first, so this is reached only if it has no use
+            // for Escape itself.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +97,7 @@
             propertyGrid = new System.Windows.Forms.PropertyGrid();
             splitContainer = new System.Windows.Forms.SplitContainer();
             valueTextBox = new System.Windows.Forms.TextBox();
+            keepOpenCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(splitContainer)).BeginInit();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
@@ -124,12 +142,26 @@
             valueTextBox.Size = new System.Drawing.Size(363, 132);
             valueTextBox.TabIndex = 0;
             // 
+            // keepOpenCheckBox
+            // 
+            keepOpenCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            keepOpenCheckBox.Location = new System.Drawing.Point(0, 368);
+            keepOpenCheckBox.Name = "keepOpenCheckBox";
+            keepOpenCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            keepOpenCheckBox.Size = new System.Drawing.Size(363, 24);
+            keepOpenCheckBox.TabIndex = 2;
+            keepOpenCheckBox.Text = "Keep open";
+            keepOpenCheckBox.UseVisualStyleBackColor = true;
+            // 
             // LogRecordForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(363, 368);
+            ClientSize = new System.Drawing.Size(363, 392);
+            // The check box is added last so that it is docked before the split container fills
+            // the remaining space.
             Controls.Add(splitContainer);
+            Controls.Add(keepOpenCheckBox);
             Name = StringTable.ReadString(59627);
             Text = StringTable.ReadString(59627);
             Deactivate += new System.EventHandler(LogRecordForm_Deactivate);
@@ -147,6 +179,7 @@
         System.Windows.Forms.PropertyGrid propertyGrid;
         System.Windows.Forms.SplitContainer splitContainer;
         System.Windows.Forms.TextBox valueTextBox;
+        System.Windows.Forms.CheckBox keepOpenCheckBox;
     }
 
 }
